A morph key carries an interpolation curve, but all it can do with that curve is copy it whole from another key. When a key has to go into the middle of an eased transition, copying the curve onto it makes the easing start again on each half, so the movement changes although nobody asked for that. We want a morph key to be able to give up an in-between key at a chosen frame, with the right weight and with both halves following the original curve as closely as whole-number control points allow. Frames not strictly inside the transition should be refused. Existing construction, copying and cloning must behave as today.

The key holds a weight and two control points, interpolA and interpolB, and the only operation on the curve is CopyInterpols, which assigns both points from another key. That is right when one key takes the place of another at the same frame. It is wrong when a new key lands between two others, because a curve describes a whole stretch from start to end. Giving the same curve to half of the stretch describes a different movement.

An example shows how far off it gets. Say the previous key is at frame 0 with weight 0, and this key is at frame 20 with weight 1 and control points (63,0) and (64,0), a plain ease-in. Halfway, at frame 10, the curve has covered one eighth of the rise, so the weight there is 0.125. If I place a key with that weight at frame 10 and use CopyInterpols to give it the same curve, the second half eases in afresh, and frame 15 comes out at about 0.23. On the undivided curve frame 15 is about 0.51, so the morph visibly lags.

A cubic Bezier curve can be cut at any point into two cubic Bezier curves that together trace the same path. That is the operation missing here, and it belongs on the key, because the key owns both the points and the weight that the cut needs. I call it SplitAt. It takes the previous key and a frame, returns the new key, and leaves this key with the remaining part of the curve.

I rely on two conventions. The first is that a key's curve shapes the stretch that ends at that key, as in MikuMikuDance motion data; the file comment will say so. The second is that control points run from 0 to 127 on both axes, which I write down as InterpolMax. Both are probably what playback and the curve editor already assume, but I infer them from the VMD convention, so they should be checked against the playback code before anything calls the new method.

The cut needs the curve parameter, not the frame ratio, since the horizontal axis is itself eased. I turn the frame into a target between 0 and InterpolMax and search for the parameter by halving steps. With control points inside the range, the horizontal value never runs backwards, so the search is safe. It begins at 0.5 and stops once the step reaches 1e-10 or less, which is far finer than whole-number control points can express. A closed cubic formula would be harder to read and gain nothing.

Subdivide does the repeated linear interpolation for one axis and returns the two head points, the cut and the two tail points. The search reads only the horizontal cut from it, and the vertical cut gives the weight. Each half then has to be stretched back to the full square, which is what Rescale does, since control points are always relative to the stretch they belong to.

With the example above, the new key at frame 10 gets weight 0.125 and control points (63,0) and (95,0), while this key ends up with (32,18) and (64,54). Frame 15 then evaluates to about 0.50, against about 0.51 on the undivided curve. The small difference is rounding: the points are Point values, so fractions such as 18.14 and 54.43 cannot be kept. Widening the fields to floating point would reach other code, since the sequence track and the clipboard code use these fields as well, so I accept the rounding.

Some extreme curves produce a rescaled control point outside the square even though the curve itself stays inside. Rescale clamps these to the range, which costs a little shape in rare cases but keeps every stored point valid. There is also a degenerate case: on a very long stretch with an extreme curve, the cut can come so close to the end value that no height is left in double precision. Dividing by that would give a meaningless number, so Rescale returns 0 there. The piece is flat, so its control points on that axis make no difference.

A frame on or before the previous key, or on or after this one, has no inside to cut, so I throw ArgumentOutOfRangeException. Returning a key anyway would invite duplicate keys on one frame. The same check also rejects two keys on the same frame or in the wrong order, so the division by the frame distance never meets zero.

The new key is born with its own curve, whereas both present constructors always seed from SystemController.DefaultInterpol and repeat the same assignments to do it. I add a private constructor that takes the two points and let the public ones lead into it with the default pair. A key built either way still has ModelID -1, stage 0, the Morph type and the default curve. Clone can pass its curve straight in instead of overwriting the seeded one, and it goes on copying ModelID, StageID and Selected. The new key takes ModelID and StageID from the key being cut, but not its selection, since nobody has picked it.

SplitAt changes the key it is called on, and I state that in its summary. Returning two fresh keys would leave the original untouched, but the caller would then have to replace an object that its sequence already holds. A caller that needs undo can take a Clone first. The class is marked Serializable, so I add only a constant and methods; no instance field is introduced, and the stored shape stays as it is.

A test should pin the example: weight 0.125 within a small tolerance and the four control points exactly. It should also cover a falling weight, a straight curve that stays straight within rounding, and extreme points such as (127,0) with (0,127), where every result has to lie between 0 and 127. The two boundary frames must throw and leave the curve untouched. Finally, a clone should keep its curve, stage, model and selection, and both public constructors should still yield the default curve.

@@ -1,9 +1,10 @@
 /*
  * Represents one morph keyframe: a name kept in boneName, a frame number, a weight and one A/B
- * pair of interpolation control points seeded from SystemController.DefaultInterpol. Both
- * constructors put the key on stage 0, so Clone restores StageID, ModelID, the interpolation pair
- * and the selection state in its initializer. CopyInterpols takes only the curve from another key
- * and leaves name, frame and weight alone. Name reads and writes boneName directly.
+ * pair of interpolation control points seeded from SystemController.DefaultInterpol. Every
+ * constructor puts the key on stage 0, so Clone restores StageID, ModelID and the selection state
+ * in its initializer. CopyInterpols takes only the curve from another key and leaves name, frame
+ * and weight alone. The curve shapes the stretch that ends at this key, and SplitAt divides that
+ * stretch in two while keeping its shape. Name reads and writes boneName directly.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,12 @@
         public Point interpolA;
         public Point interpolB;
 
+        // Control points run from 0 to this value on both axes.
+        private const int InterpolMax = 127;
+
         public MorphFrameData()
-            : base()
+            : this("", 0, 0.0f)
         {
-            ModelID = -1;
-            StageID = 0;
-            Type = FrameItemType.Morph;
-            this.boneName = "";
-            this.frameNumber = 0;
-            this.weight = 0.0f;
-            interpolA = SystemController.DefaultInterpol.InterpolA;
-            interpolB = SystemController.DefaultInterpol.InterpolB;
         }
 
         /// <summary>
@@ -42,6 +38,15 @@
         /// <param name="_frameNumber"></param>
         /// <param name="_weight"></param>
         public MorphFrameData(string _bonename, long _frameNumber, float _weight)
+            : this(_bonename, _frameNumber, _weight,
+                SystemController.DefaultInterpol.InterpolA, SystemController.DefaultInterpol.InterpolB)
+        {
+        }
+
+        /// <summary>
+        /// 補間曲線を指定して表情のキーフレームを初期化
+        /// </summary>
+        private MorphFrameData(string _bonename, long _frameNumber, float _weight, Point _interpolA, Point _interpolB)
             : base()
         {
             ModelID = -1;
@@ -52,8 +57,8 @@
             this.boneName = _bonename;
             this.frameNumber = _frameNumber;
             this.weight = _weight;
-            interpolA = SystemController.DefaultInterpol.InterpolA;
-            interpolB = SystemController.DefaultInterpol.InterpolB;
+            interpolA = _interpolA;
+            interpolB = _interpolB;
         }
 
         /// <summary>
@@ -66,17 +71,66 @@
         }
 
         /// <summary>
+        /// 直前のキーとの区間を指定フレームで分割し、新しいキーを返す（このキーの補間曲線は後半部分になる）
+        /// </summary>
+        public MorphFrameData SplitAt(MorphFrameData previous, long frame)
+        {
+            if (frame <= previous.frameNumber || frame >= this.frameNumber)
+                throw new ArgumentOutOfRangeException("frame");
+
+            // The time axis is eased as well, so search for the curve parameter of the frame.
+            double target = InterpolMax * (double)(frame - previous.frameNumber) / (this.frameNumber - previous.frameNumber);
+            double t = 0.5;
+            double[] x = Subdivide(interpolA.X, interpolB.X, t);
+            for (double step = 0.25; step > 1e-10; step /= 2)
+            {
+                t += x[2] < target ? step : -step;
+                x = Subdivide(interpolA.X, interpolB.X, t);
+            }
+            double[] y = Subdivide(interpolA.Y, interpolB.Y, t);
+            float cutWeight = (float)(previous.weight + (this.weight - previous.weight) * y[2] / InterpolMax);
+
+            var head = new MorphFrameData(boneName, frame, cutWeight,
+                new Point(Rescale(x[0], 0, x[2]), Rescale(y[0], 0, y[2])),
+                new Point(Rescale(x[1], 0, x[2]), Rescale(y[1], 0, y[2]))) {
+                ModelID = this.ModelID,
+                StageID = this.StageID
+            };
+            interpolA = new Point(Rescale(x[3], x[2], InterpolMax), Rescale(y[3], y[2], InterpolMax));
+            interpolB = new Point(Rescale(x[4], x[2], InterpolMax), Rescale(y[4], y[2], InterpolMax));
+            return head;
+        }
+
+        // One axis of the curve cut at t: first half A and B, the cut itself, second half A and B.
+        private static double[] Subdivide(int a, int b, double t)
+        {
+            double headA = a * t;
+            double middle = a + (b - a) * t;
+            double tailB = b + (InterpolMax - b) * t;
+            double headB = headA + (middle - headA) * t;
+            double tailA = middle + (tailB - middle) * t;
+            return new double[] { headA, headB, headB + (tailA - headB) * t, tailA, tailB };
+        }
+
+        // Stretches the range from..to back to 0..InterpolMax; an empty range is flat and gives 0.
+        private static int Rescale(double value, double from, double to)
+        {
+            if (to <= from)
+                return 0;
+            double scaled = Math.Round((value - from) / (to - from) * InterpolMax);
+            return (int)Math.Max(0.0, Math.Min(InterpolMax, scaled));
+        }
+
+        /// <summary>
         /// クローンを作成する
         /// </summary>
         /// <returns>自分のクローン</returns>
         public MorphFrameData Clone()
         {
             // StageID must be copied here because the constructor resets it to 0.
-            return new MorphFrameData(boneName, frameNumber, weight) {
+            return new MorphFrameData(boneName, frameNumber, weight, interpolA, interpolB) {
                 ModelID = this.ModelID,
                 StageID = this.StageID,
-                interpolA = this.interpolA,
-                interpolB = this.interpolB,
                 Selected = this.Selected
             };
         }
